A regrowing piece can be cleared a second time before it is back. Each extra hit or blast on a Good piece lowers the good item count again, but regrowth restores only one, so the count ends up too low. The extra hit also restarts the regrowth. A Bad piece that explodes leaves the bad item list and never returns to it after regrowing.

Until a piece of any category has regrown, a hit should act like a hit on an empty spot, and a blast should do nothing. Neither should delay regrowth. A finished piece should restore exactly what its clear took.

The idea behind this piece is a cycle: a clear takes it out of play, a timer runs, and it comes back. The bookkeeping should balance over that cycle. The comment at the end of the timer says so for Good pieces: the clear lowered the count, so finishing raises it again. That balance holds only if there is exactly one clear per regrowth, and nothing in the present lines ensures it.

On the hit side, the first test in OnAttacked asks only whether the state is Empty. A piece in Respawn fails that test and goes on to be handled by category, as if it were fully there. For a Good piece this means the Good case runs again: the timer goes back to 0, DecreaseGoodItemCount is called a second time, and the dead effect and the "fruitblasted" sound play again. When the timer finally runs out, IncreaseGoodItemCount is called once.

Take a level whose good count is 5 and a piece with respawnDuration 2. The first hit brings the count to 4. A second hit 1.5 seconds later brings it to 3 and resets the timer, so the piece returns about 3.5 seconds after the first hit and the count goes to 4, although five Good pieces stand there again. With the new lines the second hit plays only the player's attack and emptyFx. The count stays at 4, the timer keeps running, and just past 2 seconds the count is 5 again.

DoExplode has the same hole. It calls base.DoExplode without looking at the state, then resets the timer. The base method probably lowers the good count, because the finishing code counts on every Good clear having done so, including those from explosions. A second blast on a regrowing Good piece would then drift the count in the same way. A chain of blasts could also keep pushing the regrowth back, since each one starts the timer from 0.

The second imbalance concerns Bad pieces. DoExplode removes an exploding Bad piece from owner.badItemList and then starts a respawn whatever the category. The finishing code restores only the good count, the scale, the state and the timer. A list holding one Bad piece is therefore empty after the blast and still empty once that piece stands at full size again. Whatever reads the list, probably level logic in the owner, no longer knows about it. With the new lines the list has one entry again when the piece returns.

For hits I treat Respawn like Empty and share that branch. A spot that is still regrowing has nothing to clear, and the branch already answers that situation: the player still swings and the empty effect plays, so the tap does not feel ignored. Returning silently would be simpler but would drop the attack animation. Letting the hit restart the timer without touching the count would fix the number, yet it would still let a player hold a piece down forever by tapping it.

This applies to every category, because an explosion puts every category into Respawn. A special or Bad piece hit halfway through its regrowth therefore no longer sets off its own reaction; that waits until the piece is back in Default. I think this is the only consistent reading of a piece that is out of play, but it is a visible change for players.

For blasts I return before base.DoExplode when the piece is already in Respawn. Calling the base and skipping only the timer reset would not be enough, since the base is where the count is probably lowered. It may also play an explosion effect, which a regrowing piece will no longer show. The guard matters for the Bad list too: a second blast would find the piece already missing from the list and would overwrite the record that it has to go back.

That record is a bool set when the respawn starts. I considered simply adding any Bad piece that is absent from the list when it finishes. That would be wrong for a colour-affected Bad piece, which is cleared through the Good case without this code touching the list: if colouring takes it off the list elsewhere, which I would have to check, regrowth would put it back by mistake. So only a clear that found the piece listed may relist it. I ask with Contains before the base call, in case the base removes the entry itself. The piece returns at the end of the list rather than at its old index, and I assume no reader depends on the order.

Starting and finishing the cycle become two small private methods. Both clears have to set the state, the timer and the new flag together, and a stale flag from an earlier cycle would be a new bug, so one place for that is worth having. The finishing method keeps the present order: the count first, then full scale, Default and the timer reset, with the relisting placed right after the count.

Existing use should be unaffected. The game host builds its Respawn piece as Good, and a gameplay test taps a RespawnElement; the first tap on a standing piece still lowers the count, plays the same effects and starts the timer at 0.

Tests should pin down the balance. Hit a Good piece twice within one regrowth and check that the count falls by one and returns to its starting value, and that the piece is back after a single respawnDuration. Do the same with a blast after a hit. For a Bad piece, explode it twice, let it regrow, and check that the list holds it exactly once. A hit after full regrowth must clear the piece normally again, so that the guard does not outlive the Respawn state.

@@ -3,6 +3,9 @@
  * it in the Respawn state with the timer at 0. Update then scales it from 0 to half size over
  * respawnDuration, and afterwards restores full size and Default. Nothing advances while the level
  * is paused.
+ * A regrowing piece is out of play: a hit on it counts as a hit on an empty spot and a blast does
+ * nothing, so each clear is followed by exactly one regrowth. That regrowth gives back what the
+ * clear took: the place in the good item count or in the bad item list.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 {
 	public float respawnDuration;
 	private float respawnTimer;
+	// True while a regrowing piece still has to go back into the owner's bad item list.
+	private bool relistAsBad;
 
 	private void Update()
 	{
@@ -22,18 +27,9 @@
 			return;
 		}
 		respawnTimer += Time.deltaTime;
-		// At the end a Good piece counts again (its clear lowered the count; a Bad or colour-affected
-		// one never did) and the timer is reset for its next clear.
 		if (respawnTimer > respawnDuration)
 		{
-			if (category == LevelItemCategory.Good)
-			{
-				owner.IncreaseGoodItemCount();
-			}
-			// Once the time is up, the piece jumps from half to full size.
-			renderRoot.transform.localScale = Vector3.one;
-			state = LevelItemState.Default;
-			respawnTimer = 0f;
+			FinishRespawn();
 		}
 		else
 		{
@@ -43,9 +39,42 @@
 		}
 	}
 
+	// Takes the piece out of play and starts its regrowth from nothing. relist tells whether this
+	// clear took the piece off the bad item list, so that FinishRespawn puts it back.
+	private void StartRespawn(bool relist)
+	{
+		state = LevelItemState.Respawn;
+		respawnTimer = 0f;
+		relistAsBad = relist;
+	}
+
+	// Puts the piece back in play and gives back what its clear took.
+	private void FinishRespawn()
+	{
+		// A Good piece counts again (its clear lowered the count; that of any other category never
+		// did).
+		if (category == LevelItemCategory.Good)
+		{
+			owner.IncreaseGoodItemCount();
+		}
+		// A Bad piece that was taken off the list by an explosion is listed again.
+		if (relistAsBad)
+		{
+			owner.badItemList.Add(this);
+			relistAsBad = false;
+		}
+		// Once the time is up, the piece jumps from half to full size.
+		renderRoot.transform.localScale = Vector3.one;
+		state = LevelItemState.Default;
+		// The timer is reset for the next clear.
+		respawnTimer = 0f;
+	}
+
 	public override void OnAttacked(BaseLevel owner, bool bombAttack)
 	{
-		if (state == LevelItemState.Empty)
+		// A regrowing piece has nothing to clear yet, so a hit on it is a hit on an empty spot. The
+		// regrowth goes on undisturbed.
+		if (state == LevelItemState.Empty || state == LevelItemState.Respawn)
 		{
 			PlayerController.Instance.Attack();
 			ParticleHelper.PlayFx(emptyFx);
@@ -68,11 +97,12 @@
 			{
 			case LevelItemCategory.Good:
 				ParticleHelper.PlayFx(deadFx);
-				state = LevelItemState.Respawn;
-				respawnTimer = 0f;
+				// This clear leaves the bad item list alone, so there is nothing to relist.
+				StartRespawn(false);
 				PlayerController.Instance.Attack();
 				if (category == LevelItemCategory.Good)
 				{
+					// FinishRespawn raises the count again.
 					owner.DecreaseGoodItemCount(false, this);
 				}
 				GameAudioManager.Instance.PlaySingleAudio("fruitblasted");
@@ -105,13 +135,20 @@
 
 	public override void DoExplode()
 	{
+		// A blast on a piece that is still regrowing has nothing to clear. It must neither take
+		// anything a second time nor hold the regrowth back.
+		if (state == LevelItemState.Respawn)
+		{
+			return;
+		}
+		// Looked up before the explosion can change the list.
+		bool listedAsBad = category == LevelItemCategory.Bad && owner.badItemList.Contains(this);
 		base.DoExplode();
 		if (category == LevelItemCategory.Bad)
 		{
 			owner.badItemList.Remove(this);
 		}
-		// Every explosion starts a respawn, whatever the category.
-		state = LevelItemState.Respawn;
-		respawnTimer = 0f;
+		// Every other explosion starts a respawn, whatever the category.
+		StartRespawn(listedAsBad);
 	}
 }
